The conversions between the NWU time-format selection and its device code do more work than two formats need. Each one stores a fallback, runs through a switch, usually overwrites the fallback with a value, and only then returns. The codes 0xDB and 0xCF are also spelled out separately in each direction, so a change to one could silently break the round trip. Make these paths as direct as the two-way choice allows, and keep each code in one place. Every result must stay the same, including the Time fallback for unknown values and the empty name.

Both conversions have the same shape today. ConvertToNWUValue sets retval to 0xDB, switches on the selection, assigns 0xDB again for Time or 0xCF for DateAndTime, and returns the local. ConvertToEnum does the mirror image, starting from EnumTimeFormat.Time. GetName follows the pattern too: it starts with an empty string, replaces it in one of two cases, and returns it at the end. For Time, both conversions write the very value that is already in the local.

The settings view model calls ConvertToEnum when it fills its value list and again when it compares the current selection with the target's TimeFormat, and it calls ConvertToNWUValue when it writes the format back. These are light calls, and I do not expect anyone to notice a speed difference on screen. What I can honestly improve is the amount of work and text per call: a store, a multi-way branch and a second store, all to answer a question with two outcomes.

The useful observation is that Time is both a real case and the fallback. In ConvertToNWUValue, Time and every unmatched value end at 0xDB, and only DateAndTime ends anywhere else. In ConvertToEnum, 0xDB and every unknown code end at Time, and only 0xCF ends anywhere else. So one equality test against the DateAndTime side decides each conversion completely, and the separate case for Time adds nothing to the result.

The second weakness is that the codes are literals repeated in both directions. 0xDB appears as the starting value, as the Time assignment and as a case label in the reverse method; 0xCF appears once in each direction. If somebody corrected 0xCF in one direction and missed the other, the code would still compile, but DateAndTime would no longer come back as itself. I put each code in a private constant, TimeCode and DateAndTimeCode, and let both conversions read those. As compile-time constants they need no lookup at run time, and the existing notes about the display layout move next to them.

I considered a pair of dictionaries, or one table searched in both directions. That would also keep the codes in one place, but it replaces a single comparison with hashing or a loop, adds static state, and still needs explicit handling for unknown values. For two formats that is the wrong trade. I also considered keeping the switches and only returning from inside them, but the conversions would then still spell out a Time case that gives the same answer as the default.

GetName is a little different, because it has three outcomes: two names and an empty string. There I keep the switch and return from each case directly, which removes the local and its initial store. I deliberately do not hold on to the strings between calls. The names are read from Resources each time, and a stored copy could probably go stale if the interface language changes while the program runs. Reading the property per call preserves today's behaviour.

Two inputs show that results hold. For EnumTimeFormat.DateAndTime, the present ConvertToNWUValue starts at 0xDB, overwrites it with 0xCF and returns 0xCF; the new one finds the comparison true and returns DateAndTimeCode, which is 0xCF. For the code 0x00, the present ConvertToEnum matches no case and returns the initial Time; the new one finds 0x00 unequal to 0xCF and returns Time as well. Converting that back gives 0xDB both before and after, so an unknown code is still normalised rather than preserved.

The remark above ConvertToNWUValue has to change, since it explains the fallback by saying the result starts at 0xDB, and there is no longer a result variable to start anywhere. I reword it to say that only DateAndTime is tested for, which is the actual reason an out-of-range cast is sent as the Time code. Method names, parameters and return types stay as they are, so the view model's casts and comparisons compile unchanged, and the new constants are private because nothing outside needs them.

A test should pin the exact codes, not just the round trip, because a round trip alone would also pass if both constants were wrong. I would check that Time gives 0xDB and DateAndTime gives 0xCF, that each code converts back to its member, and that 0x00 and a negative code become Time. A cast value that is neither member should give 0xDB from ConvertToNWUValue and an empty string from GetName. Those cases cover every branch in the new conversions and guard the fallback, which is the part a single comparison makes easiest to overlook.

@@ -11,6 +11,10 @@
 {
     public static class NWUSettingTimeFormat
     {
+
+        // Codes the NWU uses for each time format. Both conversions below read them from here.
+        private const int TimeCode = 0xDB;        // "0xDB:時：分：秒"
+        private const int DateAndTimeCode = 0xCF; // "0xCF:日：月：年 日 時：分：秒"
 
         [TypeConverter(typeof(EnumDisplayTypeConverter))]
         public enum EnumTimeFormat
@@ -26,35 +30,22 @@
         /// </summary>
         public static string GetName(EnumTimeFormat value)
         {
-            string name = "";
             switch (value)
             {
-                case EnumTimeFormat.Time: name = Resources.NWUSet_TimeFormat_Time; break; // "時：分：秒"
-                case EnumTimeFormat.DateAndTime: name = Resources.NWUSet_TimeFormat_DateAndTime; break; // "日：月：年 日 時：分：秒"
-                default: break;
+                case EnumTimeFormat.Time: return Resources.NWUSet_TimeFormat_Time; // "時：分：秒"
+                case EnumTimeFormat.DateAndTime: return Resources.NWUSet_TimeFormat_DateAndTime; // "日：月：年 日 時：分：秒"
+                default: return "";
             }
-            return name;
         }
 
         /// <summary>
-        /// Maps Time to 0xDB and DateAndTime to 0xCF. The result starts at 0xDB, so an unmatched
+        /// Maps Time to 0xDB and DateAndTime to 0xCF. Only DateAndTime is tested for, so any other
         /// value, such as an out-of-range cast, is sent as the Time code.
         /// </summary>
         public static int ConvertToNWUValue(EnumTimeFormat value)
         {
-            int retval = 0xDB;
-            switch (value)
-            {
-                case EnumTimeFormat.Time:
-                    retval = 0xDB;
-                    break; // "0xDB:時：分：秒"
-                case EnumTimeFormat.DateAndTime:
-                    retval = 0xCF;
-                    break; // "0xCF:日：月：年 日 時：分：秒"
-                default:
-                    break;
-            }
-            return retval;
+            // Time is also the fallback, so one comparison covers every value.
+            return value == EnumTimeFormat.DateAndTime ? DateAndTimeCode : TimeCode;
         }
 
         /// <summary>
@@ -63,19 +54,8 @@
         /// </summary>
         public static EnumTimeFormat ConvertToEnum(int value)
         {
-            EnumTimeFormat retval = EnumTimeFormat.Time;
-            switch (value)
-            {
-                case 0xDB:
-                    retval = EnumTimeFormat.Time;
-                    break; // "0xDB:時：分：秒"
-                case 0xCF:
-                    retval = EnumTimeFormat.DateAndTime;
-                    break; // "0xCF:日：月：年 日 時：分：秒"
-                default:
-                    break;
-            }
-            return retval;
+            // TimeCode and unknown codes both give Time, so only DateAndTimeCode is compared.
+            return value == DateAndTimeCode ? EnumTimeFormat.DateAndTime : EnumTimeFormat.Time;
         }
     }
 }
